A slab row stores its monthly values in twelve separate frmla_ members and twelve separate frmla_W_ members, and the class offers no way to ask for the value of a given month. Anyone holding a month number has to build a padded member name or write their own mapping, where a small slip can read the wrong month. Let callers read either series directly by month number, 1 to 12, and fail clearly on any other number. Existing members, their names and their defaults must stay as they are, and the comments must match the new behaviour.

The class keeps its monthly figures as individual properties, frmla_01 to frmla_12 and frmla_W_01 to frmla_W_12. The header comment admits the consequence: they are not arrays, so code that picks one by number has to map that number to a name. The comment above the first series even spells out the recipe, "frmla_" + 3.ToString("00"). That is advice on working around a gap, and the class that owns the members is the right place to close it.

The recipe is easy to get wrong. Suppose a row has frmla_03 set to 12.5 and a caller holds month 3. Today the caller must produce the string "frmla_03" and then look the property up by name, or write a switch. If the padding is forgotten, the string is "frmla_3", which matches no member, and whether that surfaces as an error or as a silent 0 depends on the caller. Under the new lines, GetMonthFrmla(3) returns 12.5, and the compiler checks every member name involved.

I am adding two public methods, GetMonthFrmla and GetMonthFrmlaW, one per series. A single method with a boolean to choose the series would be shorter, but a bare true at a call site says nothing about which values come back, and the comment on the W series stresses that the two sets are separate. Both methods hand their twelve members, in month order, to one private helper, PickMonth, so the range check and the shift from a month number to a zero-based position are written once.

The obvious alternative is to turn each series into an array. I reject it because the property names are probably relied on elsewhere, by data mapping or by JSON going to a page, and renaming or removing them could break that silently. An indexer or an extra array property is also less attractive: anything that walks the public properties of the class might start to include it. Plain methods leave the set of properties as it is. What I know of the program is that SlabGroupMaster holds a List of SlabMast and SlabController takes such a list from GetMonthYear; neither is affected by two additional methods.

Numbers outside 1 to 12 need a decision. Returning 0 is tempting, but 0 is also the default of every monthly member, so a bad month would look exactly like a month that was never filled in. PickMonth therefore throws ArgumentOutOfRangeException with the offending number. GetMonthFrmla(0) and GetMonthFrmla(13) both throw, while GetMonthFrmla(12) reads frmla_12. An unset month such as GetMonthFrmlaW(5) on a new row still returns 0, because that really is the stored value. The parameter is an int, so a byte month converts without a cast.

Only reading is covered. Assigning by month number would need its own mapping in the other direction, and I would rather not widen the class that far without a clear need; the header comment now says that code writing by number still has to do the mapping. The helper builds a small array on every call, which is a modest price for keeping the month order visible on a couple of lines. The methods keep no state, so a value assigned to a property is seen by the next read.

Some comments have to move with the code. The header says the class holds no checks, which stops being true once the month number is checked, so it now names that as the only check while keeping the warning that nothing holds sal_from at or below sal_to. The two series comments point to the methods, and the naming recipe stays for code that needs the name itself. The exception type also calls for a using System line.

A test should give all twenty-four members distinct values and read every month through both methods, because the likeliest mistake is a swapped or repeated member in one of the lists. It should also check that 0 and 13 throw for each series, and that a new instance returns 0 for a valid month.

@@ -2,9 +2,11 @@
  * Holds one slab row: the sal_from and sal_to bounds, several numeric frmla values and context
  * members, with a State and a Grade object created for every instance. The twelve frmla_01 to
  * frmla_12 members and the twelve frmla_W_01 to frmla_W_12 members are separate properties, not
- * arrays, so code that picks one by number has to map that number to a name. The class holds no
+ * arrays. GetMonthFrmla and GetMonthFrmlaW read one of them by month number; code that writes one
+ * by number still has to map that number to a name. The month number is the only thing the class
  * checks, so nothing here keeps sal_from at or below sal_to.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace DraroTro.BO.Salary
@@ -29,8 +31,9 @@
         public string MnthList { get; set; } = string.Empty;
         public double frmla_W { get; set; } = 0;
         /// <summary>
-        /// To pick a member by month, pad the number to two digits: month 3 maps to frmla_03, for
-        /// example "frmla_" + 3.ToString("00"). All twelve start at 0.
+        /// GetMonthFrmla reads a member by month. Where the name itself is needed, pad the number to
+        /// two digits: month 3 maps to frmla_03, for example "frmla_" + 3.ToString("00"). All twelve
+        /// start at 0.
         /// </summary>
         public double frmla_01 { get; set; } = 0;
         public double frmla_02 { get; set; } = 0;
@@ -46,8 +49,9 @@
         public double frmla_12 { get; set; } = 0;
 
         /// <summary>
-        /// The W series follows the same two-digit naming, so month 11 maps to frmla_W_11. These
-        /// members are separate from frmla_W above and from the unsuffixed series.
+        /// The W series follows the same two-digit naming, so month 11 maps to frmla_W_11, and
+        /// GetMonthFrmlaW reads it by month. These members are separate from frmla_W above and from
+        /// the unsuffixed series.
         /// </summary>
         public double frmla_W_01 { get; set; } = 0;
         public double frmla_W_02 { get; set; } = 0;
@@ -63,5 +67,35 @@
         public double frmla_W_12 { get; set; } = 0;
 
         public Grade objGrade { get; set; } = new Grade();
+
+        /// <summary>
+        /// Returns the frmla_01 to frmla_12 value for a month from 1 to 12. Any other number throws
+        /// an ArgumentOutOfRangeException; a month that was never filled in returns 0.
+        /// </summary>
+        public double GetMonthFrmla(int month)
+        {
+            return PickMonth(month,
+                frmla_01, frmla_02, frmla_03, frmla_04, frmla_05, frmla_06,
+                frmla_07, frmla_08, frmla_09, frmla_10, frmla_11, frmla_12);
+        }
+
+        /// <summary>
+        /// Same as GetMonthFrmla, but for the frmla_W_01 to frmla_W_12 values.
+        /// </summary>
+        public double GetMonthFrmlaW(int month)
+        {
+            return PickMonth(month,
+                frmla_W_01, frmla_W_02, frmla_W_03, frmla_W_04, frmla_W_05, frmla_W_06,
+                frmla_W_07, frmla_W_08, frmla_W_09, frmla_W_10, frmla_W_11, frmla_W_12);
+        }
+
+        private static double PickMonth(int month, params double[] values)
+        {
+            if (month < 1 || month > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+            return values[month - 1];
+        }
     }
 }
